When several parts of the game ask to join the same chat channel while an earlier join is still waiting, only the first caller is ever told the outcome; the others hear nothing. Every waiting caller should get exactly one outcome: success, refusal or timeout. A callback handed in twice for the same wait should still run once. A caller already told that the join timed out should no longer receive a late success. Asking for the same channel again from inside a callback should send a real new request. Message texts, the timeout length and its restart on repeated calls stay as they are.

A pending join is spread today over three dictionaries keyed by CSChannel: one for failure callbacks, one for success callbacks and one for the timeout coroutine. Only the coroutine dictionary decides whether a join counts as pending. The three are filled together, but they are emptied in different places and in different combinations, and most of what is wrong here follows from that.

The most visible gap is in JoinChannel. When the coroutine dictionary already holds the channel, the method logs the repeated call, stops the old coroutine and starts a new one. It never looks at onDone or onFail in that branch, and the comment above it says outright that the first call's callbacks are the ones kept. The second caller gets no error and no return value that would tell it its callbacks have been dropped.

This matters because the first caller may well be one that does not care. JoinChannelBack and the timeout both check the stored callbacks for null, so a join without callbacks is an expected case. The chat manager, on the other hand, passes onChannelChanged and onFail when it joins a channel. If a silent join for the same channel is already under way, the chat manager's callbacks are lost and whatever waits on them probably keeps waiting.

Take a channel with id "g1". At second 0 somebody joins it with null for both callbacks, and at second 2 a second caller joins with callbacks A and B. At second 3 a reply arrives with Ret 0. Under the present lines the success dictionary holds null for that key, so nothing is called and A never runs. With all waiting callbacks kept together, A runs once with the channel. If the reply carries Ret 4 instead, B receives "已爆满，请切换聊天室", where today it receives nothing.

If no reply comes at all, the restarted timeout ends at second 7. At present that produces a log line and no callback, since the stored failure callback is null. Afterwards B receives "进入频道超时" and the log line still follows. I keep the restart on a repeated call, because the newest caller should have the full wait, and the first caller already lives with that extension today.

The second problem is leftovers. A successful reply removes the success entry and the coroutine entry but leaves the failure entry. A refusal does the reverse and leaves the success entry. The timeout removes the failure and coroutine entries and leaves the success entry too. So a reply with Ret 0 that arrives after the timeout still finds the success callback and calls it, although the same caller has already been told that the join failed.

The third problem is ordering. On a refusal, onFail runs while the coroutine entry is still there. If that callback asks for the same channel again, JoinChannel takes the repeated-call branch: no create request goes out, and only a new coroutine starts. When the callback returns, the end of JoinChannelBack stops that new coroutine and removes its entry. With Ret 4 and a callback that retries once, the retry therefore produces neither a request nor an outcome. The timeout has the same shape, because it calls onFail before removing its entries.

One object per pending join answers all three. It holds a list of success callbacks, a list of failure callbacks and the coroutine, and a single dictionary maps the channel to it. Presence in that dictionary is then the only meaning of pending, and one removal ends everything at once. I prefer this to adding careful Remove calls to the three dictionaries, since that would repair the leftovers but would still leave each exit path responsible for keeping three structures in step.

Removal goes into one small helper that takes the entry out and returns it, or returns null when nothing waits. Both the reply handler and the timeout use it before they call anybody. In the handler the coroutine is stopped right after the entry is taken, also ahead of the callbacks. A retry with Ret 4 then finds no pending join, sends its own create request and starts its own timeout, which nothing in the outer call touches afterwards.

For storing callbacks I consider combining delegates with the plus operator, which would be shorter. The catch is that a caller repeating its own request with the same method would then be called twice, where today it is called once. The chat manager may do just that if the player picks the same channel twice in quick succession, though I still have to check how its callbacks are built. Lists with a Contains check avoid this, because equal delegates are kept once. Two callbacks that capture different state are not equal, so both are kept and both are called.

Dropping the late success is a deliberate trade. If the server answers with Ret 0 after the timeout, it probably counts the player as a member while the client has already reported failure. Today the caller is told both things in turn, which forces it to undo its own failure handling. One final answer is the clearer contract, and a caller who still wants the channel can ask again. I do not send a sign-out for such a reply, since that would change what goes over the wire, and nothing here calls for it.

Iterating the lists while callbacks run is safe because the entry has left the dictionary first. A nested JoinChannel for the same channel creates a fresh object with its own lists and cannot grow the ones being walked. An exception in one callback would keep later ones from running. I do not catch it, because these methods let callback exceptions pass through today, and swallowing them would hide faults in the caller. By then the pending state is already clean, so a later join is not blocked by a stale entry.

The rest stays put. The create request still goes out before anything is registered, so a failure while sending leaves no pending entry behind. The reply is still matched by a rebuilt CSChannel under that class's own equality, with the same dependence on type, id and name as before. Ret 0 and Ret 4 keep their meaning, and any other code still gives "加入频道失败". The comments that speak of three dictionaries, of keeping only the first call's callbacks and of removing both entries become false, so they change with the code.

Tests should pin down the outcomes per caller. Two different callers on one channel each get one success, one refusal or one timeout, with a single create request sent. The same pair of callbacks passed twice runs once. A Ret 0 after the timeout calls nobody. A failure callback that joins again causes a second create request and later receives its own outcome, both after a refusal and after a timeout. A join with null callbacks followed by one with real callbacks deserves its own case, since that is the plainest way to lose a caller today.

@@ -3,8 +3,8 @@
   * and world channels. JoinChannel sends a create request, keeps the caller's success and failure
   * callbacks per channel, and starts a timeout coroutine. JoinChannelBack, registered in Init as
   * the JoinChannel2C handler, uses those callbacks and stops the coroutine; ChangeChannelTimeOut
-  * reports failure if no reply arrives within five seconds. The three dictionaries keyed by
-  * CSChannel hold this pending-join state between the calls. Neighbour and world channel ids come
+  * reports failure if no reply arrives within five seconds. pendingJoinDic, keyed by CSChannel,
+  * holds the callbacks of every waiting caller until then. Neighbour and world channel ids come
   * from ChannelApi lookups before joining, and the remaining methods each send one protocol
   * message and dispose it straight after sending.
   */
@@ -23,13 +23,39 @@
     public class CSChannelController : CSSingleton<CSChannelController>
     {
         /// <summary>
-        /// Pending-join state: failure callbacks, success callbacks and the running timeout
-        /// coroutine for each channel still waiting for a join reply. JoinChannel adds entries, and
-        /// JoinChannelBack or the timeout removes them.
-        /// </summary>
-        private Dictionary<CSChannel, System.Action<string>> joinChannelFailDic = new Dictionary<CSChannel, System.Action<string>>();
-        private Dictionary<CSChannel, System.Action<CSChannel>> joinChannelSuccessDic = new Dictionary<CSChannel, System.Action<CSChannel>>();
-        private Dictionary<CSChannel, Coroutine> joinChannelFailCoroutineDic = new Dictionary<CSChannel, Coroutine>();
+        /// One join still waiting for its outcome: the callbacks of every caller that asked for the
+        /// channel in the meantime, and the running timeout coroutine.
+        /// </summary>
+        private class PendingJoin
+        {
+            private readonly List<System.Action<CSChannel>> onDoneList = new List<System.Action<CSChannel>>();
+            private readonly List<System.Action<string>> onFailList = new List<System.Action<string>>();
+            public Coroutine TimeOutCoroutine;
+            // A callback that is already waiting is not kept twice, so a caller repeating its own
+            // request is still told once.
+            public void AddCallbacks(System.Action<CSChannel> onDone, System.Action<string> onFail)
+            {
+                if (onDone != null && !onDoneList.Contains(onDone))
+                    onDoneList.Add(onDone);
+                if (onFail != null && !onFailList.Contains(onFail))
+                    onFailList.Add(onFail);
+            }
+            public void ReportDone(CSChannel c)
+            {
+                foreach (System.Action<CSChannel> onDone in onDoneList)
+                    onDone(c);
+            }
+            public void ReportFail(string error)
+            {
+                foreach (System.Action<string> onFail in onFailList)
+                    onFail(error);
+            }
+        }
+        /// <summary>
+        /// The pending join of each channel still waiting for a reply. JoinChannel adds entries, and
+        /// JoinChannelBack or the timeout removes them through TakePendingJoin.
+        /// </summary>
+        private Dictionary<CSChannel, PendingJoin> pendingJoinDic = new Dictionary<CSChannel, PendingJoin>();
         private const string CAN_UPDATE_WORLD_CHANNEL = "CanUpdateWorldChannel";
         /// <summary>
         /// Seconds to wait for a join reply before reporting failure. Init also registers this
@@ -62,43 +88,43 @@
             // here.
             if (string.IsNullOrEmpty(c.ChannelId))
                 return;
-            // A second call while a join is pending sends no new request and keeps the callbacks
-            // from the first call. It only restarts the five-second timeout and records the new
-            // caller's stack trace.
-            if (joinChannelFailCoroutineDic.ContainsKey(c))
+            // A second call while a join is pending sends no new request. Its callbacks wait beside
+            // those of the earlier calls, the five-second timeout restarts, and the new caller's
+            // stack trace is recorded.
+            PendingJoin pending;
+            if (pendingJoinDic.TryGetValue(c, out pending))
             {
                 string stackInfo = new StackTrace().ToString();
                 SystemLog.Info("重复请求加入频道，调用栈：" + stackInfo);
-                ThreadManager.StopCoroutine(joinChannelFailCoroutineDic[c]);
-                joinChannelFailCoroutineDic[c] = ThreadManager.StartCoroutine(ChangeChannelTimeOut(c, stackInfo));
+                pending.AddCallbacks(onDone, onFail);
+                ThreadManager.StopCoroutine(pending.TimeOutCoroutine);
+                pending.TimeOutCoroutine = ThreadManager.StartCoroutine(ChangeChannelTimeOut(c, stackInfo));
             }
             else
             {
                 // Joining goes through a create request with no save, a join limit of
                 // uint.MaxValue and an empty head image URL.
                 CreateChannel(c.ChannelId, c.ChannelName, SaveType.DontSave, uint.MaxValue, c.ChannelType, "");
-                joinChannelFailDic[c] = onFail;
-                joinChannelSuccessDic[c] = onDone;
+                pending = new PendingJoin();
+                pending.AddCallbacks(onDone, onFail);
+                pendingJoinDic[c] = pending;
                 // The stack trace is captured now so the timeout log can show which caller started
                 // this join.
-                joinChannelFailCoroutineDic[c] = ThreadManager.StartCoroutine(ChangeChannelTimeOut(c, new StackTrace().ToString()));
-            }
-        }
-        /// <summary>
-        /// After the wait, failure is reported only if the failure entry still exists. A join reply
-        /// removes that entry, so an answered join stays silent.
+                pending.TimeOutCoroutine = ThreadManager.StartCoroutine(ChangeChannelTimeOut(c, new StackTrace().ToString()));
+            }
+        }
+        /// <summary>
+        /// After the wait, failure is reported only if the join is still pending. A join reply
+        /// removes the entry, so an answered join stays silent.
         /// </summary>
         private IEnumerator ChangeChannelTimeOut(CSChannel c, string stackInfo) {
             yield return new WaitForSeconds(CHANGE_CHANNEL_TIME_OUT);
-            System.Action<string> onFail;
-            if (joinChannelFailDic.TryGetValue(c, out onFail))
-            {
-                if (onFail != null)
-                    onFail("进入频道超时");
-                // Removing both entries means a reply arriving after the timeout finds no failure
-                // callback and no coroutine to stop.
-                joinChannelFailDic.Remove(c);
-                joinChannelFailCoroutineDic.Remove(c);
+            PendingJoin pending = TakePendingJoin(c);
+            if (pending != null)
+            {
+                // The entry is already gone, so a reply arriving after the timeout reaches none of
+                // these callers.
+                pending.ReportFail("进入频道超时");
                 SystemLog.Info("进入频道超时,此次请求的调用栈信息：" + stackInfo);
             }
         }
@@ -206,45 +232,40 @@
             ProtocolTools.Dispose(proto);
         }
         /// <summary>
-        /// Rebuilds a CSChannel from the reply and looks it up in the pending dictionaries. A
-        /// callback is found only when this rebuilt key matches a stored one under CSChannel's
+        /// Ends the wait for a channel and returns its entry, or null when nothing waits. Taking the
+        /// entry before any callback runs lets a callback join the same channel again.
+        /// </summary>
+        private PendingJoin TakePendingJoin(CSChannel c) {
+            PendingJoin pending;
+            if (pendingJoinDic.TryGetValue(c, out pending))
+                pendingJoinDic.Remove(c);
+            return pending;
+        }
+        /// <summary>
+        /// Rebuilds a CSChannel from the reply and looks it up in pendingJoinDic. A pending join
+        /// is found only when this rebuilt key matches a stored one under CSChannel's
         /// equality.
         /// </summary>
         private void JoinChannelBack(JoinChannel2C data) {
             CSChannel c = new CSChannel((ChannelType)data.ChannelType,data.ChannelId,data.ChannelName);
+            PendingJoin pending = TakePendingJoin(c);
+            if (pending == null)
+                return;
+            // The timeout coroutine is stopped for any reply, success or failure, so the timeout
+            // cannot also fire for this join. This comes before the callbacks, which may start a
+            // new join with its own timeout.
+            ThreadManager.StopCoroutine(pending.TimeOutCoroutine);
             if (data.Ret == 0)
             {
-                System.Action<CSChannel> onSuccess;
-                if (joinChannelSuccessDic.ContainsKey(c))
-                {
-                    onSuccess = joinChannelSuccessDic[c];
-                    if (onSuccess != null)
-                        onSuccess(c);
-                    joinChannelSuccessDic.Remove(c);
-                }
+                pending.ReportDone(c);
             }
             else {
-                System.Action<string> onFail;
-                if (joinChannelFailDic.ContainsKey(c))
-                {
-                    onFail = joinChannelFailDic[c];
-                    joinChannelFailDic.Remove(c);
-                    string error = "加入频道失败";
-                    // Ret 0 is success. Ret 4 gives a separate channel-full message, and any other
-                    // code gives the generic join failure text.
-                    if (data.Ret == 4)
-                        error = "已爆满，请切换聊天室";
-                    if (onFail != null)
-                        onFail(error);
-                }
-            }
-
-            // The timeout coroutine is stopped for any reply, success or failure, so the timeout
-            // cannot also fire for this join.
-            if (joinChannelFailCoroutineDic.ContainsKey(c))
-            {
-                ThreadManager.StopCoroutine(joinChannelFailCoroutineDic[c]);
-                joinChannelFailCoroutineDic.Remove(c);
+                string error = "加入频道失败";
+                // Ret 0 is success. Ret 4 gives a separate channel-full message, and any other
+                // code gives the generic join failure text.
+                if (data.Ret == 4)
+                    error = "已爆满，请切换聊天室";
+                pending.ReportFail(error);
             }
         }
     }
